Saving a customer-client mapping also writes matching copies into the other database groups the session names for that table, but deleting one removes it only from its own group. The copies stay behind and still link a customer to a client after the mapping is gone. Callers should be able to ask for the copies to be deleted as well, both when deleting by key and when deleting a row they already hold. A group that has no such row should simply be passed over. Deletes that do not ask for this must keep behaving exactly as today.

Save mirrors a mapping into the other groups only while the row is Modified or Added. Its own summary says so: rows in any other state, such as Deleted, queue no copies. The by-key Delete carries the same remark, that the override queues nothing for a Deleted row. So the delete reaches one database, and every copy that earlier saves placed elsewhere survives it.

That leaves the mirroring lopsided. A new row arrives in every group under the same key, a change to it follows, and then removal stops at the first group. A process working against another group still finds the mapping and has no sign that it was withdrawn. A caller can work around this only by finding out which groups take the table and repeating the delete against each, which is precisely the knowledge Save exists to hold.

I do not want to make every delete fan out. The present behaviour is documented in two comments, and some code may rely on a delete that touches one group, for instance to clean up a single database. An explicit request is safer. By key, that is a third Delete overload with a boolean; for a row already in hand, it is an instance method, MarkAsDeletedInAllGroups, used where MarkAsDeleted is used now, followed by the ordinary Save.

The awkward part is the key. The summary on Delete warns that a column of a deleted row cannot be queried, so Save cannot safely read IdCustomerClientMap once the row is marked. The instance method therefore stores the key in a private field first and marks the row afterwards. Save uses that field and never asks the deleted row for its key. The field doubles as the request itself: with no value in it, the new branch is not entered, and a plain MarkAsDeleted goes through as it does today.

The class is marked Serializable, so I declare the field NonSerialized. It describes a pending request on a live object, not part of the mapping, and it should not alter what a binary serializer writes. The consequence is that a row serialized between the mark and the save comes back without the request and deletes only from its own group. That is the conservative outcome.

For each group number, Save looks the row up by key in that group before it queues anything. I could build a key-only entity, as the static Delete does for the main row, and save a delete blindly. But a group may never have received the row, and a delete that matches nothing probably surfaces as a concurrency error in the data layer. Loading first costs one query per group and turns the missing row into a plain skip. The lookup sits in a small helper that returns null when nothing is found, which keeps the branch in Save short.

The helper also sets lookForOtherTablesToSave to false on the copy it returns. Without that, saving the queued delete would go through the fan-out code again for the other group. With it, the copy's Save reaches the base save directly, as the comment beside the final loop already promises for every queued copy, so that comment stays correct.

Take key 42, with the session naming groups 2 and 3, where group 2 holds a row 42 and group 3 does not. Today Delete(42) builds a key-only entity, accepts its changes, marks it deleted and saves it; neither branch in the loop matches, nothing is queued, and row 42 remains in group 2. With the new overload, Delete(42, true) stores 42 before marking. The loop finds the row in group 2 and queues its deletion, gets null for group 3 and moves on. The main row is deleted first, then the one in group 2.

With the same data, Delete(42) afterwards simply calls the overload with false. That takes the MarkAsDeleted path, the stored key stays empty, the new branch is skipped, and group 2 keeps its row just as it does now. The callers I know of create a mapping and call Save on it, so they stay on the Added path and never meet the new condition.

Ordering follows the rule the save already has: copies go last, after the main row. All lookups happen before the main delete, so an unreachable group raises its exception while nothing has yet been removed. If a later copy fails to delete, the main row is already gone and some copies may remain. The same partial result is possible for mirrored inserts and updates, and I do not try to solve it here, since a transaction across separate databases is a much larger decision.

The stored key should not outlive its purpose. Save clears it after the copy loop, whatever state the row was in. That matters if a caller marks the row, rejects the change, edits and saves it: the old request is dropped then instead of waiting for some later delete. If Save throws, the key is kept, so a caller who retries still has the request in place. Whether the main row can itself be saved again after a partial failure depends on the data layer and has to be checked.

The Delete overload that takes an access type stays out of this. It goes through the base Save overload and never runs the override in this class, so it has no fan-out to hook into. I extend its comment to say that copies in other groups are not deleted there, and the summary on the new instance method says that only the parameterless Save acts on the request. The collection probably handles its own deletes separately, so it would need its own treatment if the same option is wanted there.

Several descriptions become wrong or incomplete otherwise. The header comment tells the reader what Save queues, so it needs the deletion case. The summary on Save must no longer claim that Deleted rows never queue anything. The remark inside Delete has to make the absence of copies conditional on the argument. These belong to the same purpose, because the option is hard to discover if the surrounding text denies it.

Tests should pin four things. A mirrored mapping deleted with the option disappears from its own group and from another group that holds it. The same delete succeeds when one of the groups has no such row. A delete without the option leaves the other group's row alone, through both Delete and MarkAsDeleted. And a loaded row marked through the instance method behaves the same as the by-key overload, which covers the key being taken before the row is marked.

@@ -3,8 +3,10 @@
  * into the other database groups the session lists for this table, records per-column change logs
  * and save timing, and lazily loads the two Client rows it points to. Save chooses the connection
  * and queues one copy per other group: a modified row's copy is loaded and overwritten, or cloned
- * when missing, and a new row's copy is cloned. It then saves this row with change logging and
- * saves the copies last. Copies carry lookForOtherTablesToSave = false, so their own Save goes
+ * when missing, and a new row's copy is cloned. A deleted row queues copies only when it was marked
+ * through MarkAsDeletedInAllGroups; the row with the same key is then deleted in each other group
+ * that has one. Save then saves this row with change logging and saves the copies last. Copies
+ * carry lookForOtherTablesToSave = false, so their own Save goes
  * straight to the base save. The two Client properties register with the base pre-save mechanism,
  * and ApplyPreSaveKeys copies their keys back into the foreign-key columns.
  */
@@ -32,6 +34,14 @@
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
+        /// <summary>
+        /// Key of the row to delete in the other groups, set by MarkAsDeletedInAllGroups and
+        /// cleared once Save has finished. While it has no value, deleting this row leaves the
+        /// other groups alone. It is a pending request and not row data, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private long? keyToDeleteInOtherGroups;
+
 		public CustomerClientMap()
 		{	
 		}
@@ -89,7 +99,9 @@
         /// Saves this row into its own group, then mirrors it into each other group number the
         /// session returns for this table. Modified rows update the row with the same key in each
         /// group, or insert it when missing. Added rows are cloned and get this row's new key once
-        /// it exists. Rows in any other state, such as Deleted, queue no copies. Copies are saved
+        /// it exists. Deleted rows marked through MarkAsDeletedInAllGroups also delete the row with
+        /// the same key in each group that has one; groups without it are skipped. Rows deleted in
+        /// the plain way, and rows in any other state, queue no copies. Copies are saved
         /// only after the main save and its logging, so an exception in the main save leaves them
         /// unsaved.
         /// </summary>
@@ -156,6 +168,18 @@
                         mapsToSave.Add(c);
 
                     }
+                    else if (this.es.IsDeleted && keyToDeleteInOtherGroups.HasValue)
+                    {
+                        // The key was taken before the row was marked, because the columns of a
+                        // deleted row cannot be queried any more.
+                        CustomerClientMap c = LoadCopyToDelete(number, keyToDeleteInOtherGroups.Value);
+
+                        // A group that never received this row has nothing to delete.
+                        if (c != null)
+                        {
+                            mapsToSave.Add(c);
+                        }
+                    }
                     else if (this.RowState == esDataRowState.Added)
                     {
                         // The clone has no key yet because this row's key is only known after
@@ -208,6 +232,43 @@
                 // base.Save directly without logging.
                 map.Save();
             }
+
+            // The request covers one save only. After an exception above it is kept, so a retry
+            // still knows which row to delete in the other groups.
+            keyToDeleteInOtherGroups = null;
+        }
+
+        /// <summary>
+        /// Marks this row as deleted and asks the next Save to delete the row with the same key in
+        /// each other group the session returns for this table. Call it instead of MarkAsDeleted,
+        /// on a row that is not deleted yet. Only the parameterless Save of this class acts on the
+        /// request.
+        /// </summary>
+        public void MarkAsDeletedInAllGroups()
+        {
+            // The key has to be read first; it cannot be queried once the row is deleted.
+            keyToDeleteInOtherGroups = IdCustomerClientMap;
+            this.MarkAsDeleted();
+        }
+
+        /// <summary>
+        /// Loads the row with the given key from another group and marks it as deleted, ready to be
+        /// saved as a copy. Returns null when that group has no such row.
+        /// </summary>
+        private static CustomerClientMap LoadCopyToDelete(int number, long idCustomerClientMap)
+        {
+            CustomerClientMap copy = new CustomerClientMap();
+            copy.ForceDataBaseGroup(number);
+
+            if (!copy.LoadByPrimaryKey(idCustomerClientMap))
+            {
+                return null;
+            }
+
+            // Keeps the delete of the copy from fanning out to further groups.
+            copy.lookForOtherTablesToSave = false;
+            copy.MarkAsDeleted();
+            return copy;
         }
 
         internal void SetSearchText()
@@ -408,9 +469,22 @@
         /// </summary>
         public static void Delete(long idCustomerClientMap)
         {
+            Delete(idCustomerClientMap, false);
+        }
+
+        /// <summary>
+        /// Quick Method To Delete based on primary keys passed in, optionally in the other groups too.
+        /// When includeOtherGroups is true, the row with the same key is also deleted in each other
+        /// group the session returns for this table; groups without such a row are skipped. When it
+        /// is false, only this row's own group is touched.
+        /// This method does not restore state of object after it is deleted which is typically required for delete (ie column of deleted row cannot be queried)
+        /// </summary>
+        public static void Delete(long idCustomerClientMap, bool includeOtherGroups)
+        {
             // Only the key is set. AcceptChanges makes the entity look like an already loaded row,
-            // so MarkAsDeleted turns it into a delete of that key. Save then runs this class's
-            // override, which queues no copies for a Deleted row.
+            // so marking it as deleted turns it into a delete of that key. Save then runs this
+            // class's override, which queues deletes for the other groups only when the row was
+            // marked through MarkAsDeletedInAllGroups.
             CustomerClientMap entityToDelete = new CustomerClientMap()
             {
                 IdCustomerClientMap = idCustomerClientMap
@@ -419,7 +493,14 @@
 
 
             entityToDelete.AcceptChanges();
-            entityToDelete.MarkAsDeleted();
+            if (includeOtherGroups)
+            {
+                entityToDelete.MarkAsDeletedInAllGroups();
+            }
+            else
+            {
+                entityToDelete.MarkAsDeleted();
+            }
             entityToDelete.Save();
         }
 
@@ -439,7 +520,7 @@
             entityToDelete.AcceptChanges();
             entityToDelete.MarkAsDeleted();
             // This goes through the base Save overload that takes an access type, not the
-            // parameterless override in this class.
+            // parameterless override in this class, so copies in other groups are not deleted here.
             entityToDelete.Save(sqlAccessType);
         }
 
